When a drawing image or segment thumbnail is reported missing during upload scheduling, the visitor only logs it, so the calling code cannot tell that the upload will be incomplete. Let callers learn the path of each such skipped file, without changing anything for those who don't ask.

When the transfer service answers with BackgroundTransferExceptionCode.MissingFile, both the drawing and the segment handlers write a log entry and then return normally. Any other exception is rethrown. Tolerating the missing file is sensible, but the only trace is a log message, and the code that started the visit has no programmatic way to know that something was passed over. To that code, a document with a lost image looks the same as a complete one.

I want to keep the tolerance and add a notification: an event carrying the path, raised from the two places that already swallow the error. Rethrowing would tell the caller too, but it would cut the visit short over one lost image. Collecting paths in a list on the visitor would also work, but an event lets the caller decide whether to gather them, count them or show them at once, and the visitor holds no results of its own. The constructor keeps its three arguments, so the existing construction in the uploader compiles and behaves as before; with no subscriber, the null check makes the notification a no-op.

Take a drawing whose ImageUri was built from "images/plan.png" and whose file is gone. Today the result is one log entry and a normal return. With a subscriber attached, the same log entry is followed by a call with "images/plan.png", because I pass OriginalString rather than a normalised form. A segment with Thumbnail "thumbs/s1.jpg" yields that string unchanged.

The event fires once per skipped element, so two segments sharing a lost thumbnail probably produce two calls, and a subscriber wanting distinct paths has to deduplicate. An exception thrown by a subscriber leaves the visit, since the call is made inside the catch block. Tests should pin down the path delivered for each element type, silence when the exception has another code, and a quiet return when nobody subscribes.

@@ -23,6 +23,22 @@
 				Guid sessionId)
 			: base(transferManager, mediaManager, sessionId)
 		{
+		}
+
+		/// <summary>
+		/// Raised with the file's path each time a drawing image or segment thumbnail gets no
+		/// upload job because the file is reported missing. A path shared by several elements
+		/// can be raised more than once.
+		/// </summary>
+		public event Action<string> MissingFileSkipped;
+
+		private void NotifyMissingFileSkipped(string path)
+		{
+			var handler = this.MissingFileSkipped;
+			if (handler != null)
+			{
+				handler(path);
+			}
 		}
 
 		public override void VisitAudioComment(AudioComment comment)
@@ -59,6 +75,7 @@
 				if ((ex is BackgroundTransferException) && 
 						(ex as BackgroundTransferException).Code == BackgroundTransferExceptionCode.MissingFile) {
 					LogHelper.LogException(Logger, "Drawing image will not be uploaded since reported missing", ex);
+					this.NotifyMissingFileSkipped(drawing.ImageUri.OriginalString);
 				} else {
 					throw;
 				}
@@ -119,6 +136,7 @@
 			if ((ex is BackgroundTransferException) && 
 					(ex as BackgroundTransferException).Code == BackgroundTransferExceptionCode.MissingFile) {
 					LogHelper.LogException(Logger, "Thumbnail image will not be uploaded since reported missing", ex);
+					this.NotifyMissingFileSkipped(segment.Thumbnail);
 				} else {
 					throw;
 				}
